Loading a coordinate system quietly ignores a "hemisphere" value it does not recognise. A hand-edited file with "South" or "Sud" next to a positive zone loads as the northern hemisphere, and every station lands on the wrong side of the equator with no warning. Also, when the option is UTM but the zone is 0 or beyond 60, station positioning and coordinate wrapping still go ahead with a zone that does not exist.

Both cases should fail at once, with a message that names the bad value and what was expected.

The hemisphere handling today works through a staging field. The private `HemisphereJson` setter stores whatever string the JSON holds in `_hemisphereRead`. `OnDeserialized` then acts on only one case: a positive `UtmZone` together with a trimmed "S" or "s" negates the zone. Every other value falls through without comment. "N", a missing key and an empty string are meant to fall through. But "South", "X" or a stray "1" fall through as well. With `utm_zone` 33 and `hemisphere` "South", the loaded object keeps `UtmZone` 33, and `Hemisphere` reports "N". The file asked for the south, and nothing tells the user otherwise.

I want deserialization to accept exactly what the class writes, plus the forms that clearly mean nothing. That is null or blank, "N"/"n" and "S"/"s", after trimming. Anything else should throw a `JsonSerializationException`. That type comes from Newtonsoft, which the file already imports, so callers that already catch JSON load failures get this case too. The message quotes the offending letter and the zone it came with, and names the two accepted values. A rename elsewhere would not help here, because the stored key and its "N"/"S" values must stay as they are for saved projects.

The rule that a negative zone wins must survive. A negative zone with "N" still loads unchanged, and a positive zone with "S" is still negated. I restructure the method so it reads the trimmed token into a local and clears `_hemisphereRead` before any decision. This keeps the existing promise that a stale letter cannot affect a later deserialization into the same instance, even when this load is rejected by the exception. The comment about clearing moves up with the clearing line so it stays true.

The second gap is in `PositionOf` and `CoordinateAt`. Both pass `Option` and `UtmZone` straight to `GeoreferencedCoordinate`. When `Option` is `CoordSysOpt.UTM` and the zone is 0 or has a magnitude above 60, that call works in a zone that does not exist. Whatever happens inside, probably a wrong position or an error far from its cause, the caller cannot tell which setting was wrong. The card reader elsewhere treats magnitudes 1 to 60 as real UTM zones, and the view code treats 0 as "no zone". So I use the same bounds. Under the UTM option, a zone outside them makes both methods throw `InvalidOperationException` naming the operation and the zone. Other options are not checked, because a zone can legitimately ride along with a geographic or WKT system before it is promoted.

I put the check in one private helper so the two public methods report the same text. The bound test compares `UtmZone` directly against 0, -60 and 60 rather than taking `Math.Abs`, because `Math.Abs(int.MinValue)` would itself throw an overflow and hide the real message. `InvalidOperationException` needs `System`, so the imports gain `using System;`.

`PositionOf` must keep returning null for a null station without raising anything. The comment says so, and callers may rely on it. So the null test comes first and the zone check runs only when there is a station to convert. For a non-null station the conversion call is the same as today, just no longer through the null-conditional. `CoordinateAt` has no such escape, so it checks immediately.

Take an example: `Option` UTM, `UtmZone` 0 and `CoordinateAt(500000, 4000000)`. Today that goes to `FromModel` with zone 0. Afterwards it throws, saying it cannot create a georeferenced coordinate because UTM zone 0 is not valid, and that 1 to 60 is expected, negative for the south. With `UtmZone` -33, both methods behave exactly as now. JSON with zone 33 and "s" still loads as -33. JSON with zone 33 and "South" is now rejected, and the message names 'South' and zone 33.

Tests should pin down these cases. "S", " s ", "N", null and "" all load. "South" and "X" throw, and a later deserialization into the same instance is not affected by the earlier rejected letter. A negative zone with "N" stays negative. Under UTM, `PositionOf(null)` still returns null even with zone 0, while zones 0, 61 and -61 throw from both methods. A non-UTM option with zone 0 still converts as before.

@@ -1,3 +1,4 @@
+using System;
 using EVRALIX.Common.Mapping;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -38,14 +39,26 @@
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
-        // Negative zone is authoritative. Only infer from a positive zone + "S",
-        // then drop the read staging value.
-        if (UtmZone > 0 && _hemisphereRead?.Trim() is "S" or "s")
+        // Take the staging value and clear it first, so a stale letter cannot affect a
+        // later deserialization into this instance, even when this one is rejected.
+        string letter = _hemisphereRead?.Trim();
+        _hemisphereRead = null;
+
+        if (string.IsNullOrEmpty(letter) || letter is "N" or "n")
+        {
+            return;
+        }
+        if (letter is not ("S" or "s"))
+        {
+            throw new JsonSerializationException(
+                $"Unrecognized \"hemisphere\" value '{letter}' for UTM zone {UtmZone}; expected \"N\" or \"S\".");
+        }
+
+        // Negative zone is authoritative. Only infer from a positive zone + "S".
+        if (UtmZone > 0)
         {
             UtmZone = -UtmZone;
         }
-        // Cleared so a stale letter cannot affect a later deserialization into this instance.
-        _hemisphereRead = null;
     }
 
     [JsonProperty("wkt")]
@@ -55,18 +68,40 @@
     /// Converts a station's georeferenced coordinate into this project's model-grid
     /// coordinate system; null when no station is given.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The option is UTM but the zone is not valid.</exception>
     public (double X, double Y)? PositionOf(GeoreferencedCoordinate station)
     {
         // A null station gives null, not an exception.
-        return station?.ToModel(Option, UtmZone);
+        if (station == null)
+        {
+            return null;
+        }
+        EnsureUtmZoneUsable("position a station");
+        return station.ToModel(Option, UtmZone);
     }
 
     /// <summary>
     /// Wraps a model-grid coordinate in a <see cref="GeoreferencedCoordinate"/> built on
     /// this project's coordinate system via <see cref="GeoreferencedCoordinate.FromModel"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The option is UTM but the zone is not valid.</exception>
     public GeoreferencedCoordinate CoordinateAt(double x, double y)
     {
+        EnsureUtmZoneUsable("create a georeferenced coordinate");
         return GeoreferencedCoordinate.FromModel(x, y, Option, UtmZone);
     }
+
+    /// <summary>
+    /// Throws when <see cref="Option"/> is UTM but <see cref="UtmZone"/> does not name a
+    /// zone (magnitude 1 to 60), so conversions fail here with the offending zone.
+    /// </summary>
+    private void EnsureUtmZoneUsable(string operation)
+    {
+        if (Option != CoordSysOpt.UTM) return;
+        if (UtmZone == 0 || UtmZone < -60 || UtmZone > 60)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {operation}: coordinate system option is UTM but UTM zone {UtmZone} is not valid (expected 1 to 60, negative for the southern hemisphere).");
+        }
+    }
 }
